The last page of the online path shows its outcome only in a read-only message box. Someone who wants to pass those messages on, to a colleague or in a mail, has to select the text by hand, and the pasted text does not say which of the page's two jobs produced it. Please offer a one-click way to copy everything in the box, headed by the page title and with normal Windows line breaks. It should be available only while there are messages, and a busy clipboard should give a polite notice, not an unhandled exception.

The page has one place where the user learns what happened: ActivationMessageRichTextBox, which is set up as ReadOnly. ActivateButton_Click hands over to ExtractWizardEntries with the shared WizardEntries.Instance, and the text that appears in the box is the record of that attempt. Nothing around the click handler or the control setup does anything with the text afterwards, so it can be read on screen and that is all the page itself offers.

The need comes from what people do with such messages. If the attempt does not go well, the next step is usually to show the text to somebody else. A read-only rich text box still lets the user drag over the text and press Ctrl+C, so it is not impossible today, but it is easy to miss a line that has scrolled out of view, and not everyone knows that a grey box can be selected at all.

There is a second gap that selecting by hand cannot close. The comment in InitializePage says that the same button and labels serve both jobs and that a flag decides which wording is shown. The messages alone therefore need not tell a reader whether they come from an activation or from an extension. The title label already carries that distinction, so I want the copied text to start with it.

I settle on a second button, CopyButton, that copies the whole box. A context menu on the box would take less room but would be just as hidden as Ctrl+C. Copying automatically after each attempt would overwrite whatever the user had on the clipboard without asking, and that could well be something needed for the wizard itself. Saving to a file is heavier than pasting a few lines into a mail deserves.

The button should be usable only when there is something to copy. I tie it to the box's TextChanged event: the button is enabled exactly when TextLength is greater than zero. That keeps the rule next to the text itself, so I do not have to touch the method that runs the licensing work, nor every path by which it can end. It also copes with messages that arrive one by one, whichever way the logger writes them.

InitializePage needs its own line, though. It calls ResetText on every visit, and a rich text box whose window handle does not exist stores its text without raising TextChanged. Whether the wizard form keeps the handle alive between visits is something I would have to check, so I do not rely on it: InitializePage turns CopyButton off directly, right beside the place where it turns ActivateButton on. The control also starts disabled, because a new box is empty and the handler is attached after the initial Text assignment.

The text needs a little shaping. RichTextBox.Text separates lines with a bare line feed, which some Windows programs still paste as one long line. I read the Lines array instead and join it with Environment.NewLine. The title comes first, followed by one empty line, and TrimEnd removes the blank tail that is left when the last message ends with a line break.

Take a title of "Activate Online" and a box holding "First message", a line feed, "Second message" and another line feed. At present the page gives no way to get at this beyond a manual selection, and a full selection yields the two messages with no heading. With the new button, Lines is "First message", "Second message" and an empty string, so the clipboard receives "Activate Online", an empty line, "First message" and "Second message", separated by carriage return and line feed and with nothing after the last word. For an empty box, TextLength is 0, the button is grey and nothing can be copied.

The clipboard is shared with every other program, and one of them may hold it open at the wrong moment. Clipboard.SetText retries for a short while and then throws ExternalException. An unhandled exception over a convenience would be a poor trade, so the click handler catches that one type and shows a warning that asks the user to try again. The messages are still in the box, so nothing is lost. I catch nothing broader, since any other exception would point to a real mistake. It needs the System.Runtime.InteropServices import.

For the layout, I put the button at the left margin in the row above the message box, which is probably free beside the existing button; a quick look at the running page should confirm that. I give it tab index 4, after the box with its 3, so the existing tab order stays as it is and keyboard users reach the copy button once they have gone past the messages.

Nothing changes for the rest of the wizard. The form creates the page with its parameterless constructor, and that call keeps working. No public member gains or loses anything, ActivateButton_Click still does only what it does now, and the licensing calls, their conditions and the texts they log are not involved. The only visible difference is the additional button and, in the rare case of a blocked clipboard, its warning.

A test would have to run on a single-threaded apartment thread, because both the clipboard and the controls need it. It should pin down that the button is disabled on a fresh page, becomes enabled once the box has text, and is disabled again after InitializePage even when the box had messages before. It should also check the copied string for a message with several lines, including the heading, the line breaks and the missing blank tail, for both titles. The busy clipboard is awkward to provoke reliably, so I would check that one by hand.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Alachisoft.NCache.NActivateCommon;
 using NActivateWizard.Logger;
@@ -28,6 +29,7 @@
         private Label DescriptionLabel;
         private Button ActivateButton;
         private RichTextBox ActivationMessageRichTextBox;
+        private Button CopyButton;
 
         public ActivatenowPage()
         {
@@ -40,6 +42,8 @@
             // working button, even after an earlier success disabled it.
             ActivationMessageRichTextBox.ResetText();
             ActivateButton.Enabled = true;
+            // Set here as well, because a text box without a window handle raises no TextChanged.
+            CopyButton.Enabled = false;
             _controlsStatus = WizardControlsStatus.LAST_PAGE_STATUS;
             // The same button and labels serve both jobs, and the flag set on the extension page
             // decides which wording is shown.
@@ -104,6 +108,45 @@
             ExtractWizardEntries(WizardEntries.Instance);
         }
 
+        /// <summary>
+        /// Puts the whole outcome on the clipboard, so that it can be pasted into a mail.
+        /// </summary>
+        private void CopyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetMessageReport());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open. The messages are still in the box,
+                // so the user only has to click again.
+                MessageBox.Show(this,
+                    "The messages could not be copied because the clipboard is in use. Please try again.",
+                    TitleLabel.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        private void ActivationMessageRichTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Follows the text itself, so the button is right however the messages arrive.
+            CopyButton.Enabled = ActivationMessageRichTextBox.TextLength > 0;
+        }
+
+        /// <summary>
+        /// Returns the messages under the page title, which tells an activation from an extension
+        /// once the text has left the wizard.
+        /// </summary>
+        private string GetMessageReport()
+        {
+            // The Text of a rich text box has bare line feeds, which some programs paste as a
+            // single line, so the lines are joined again with the platform's line break.
+            string messages = string.Join(Environment.NewLine, ActivationMessageRichTextBox.Lines);
+            return TitleLabel.Text + Environment.NewLine + Environment.NewLine + messages.TrimEnd();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -119,6 +162,7 @@
             this.DescriptionLabel = new Label();
             this.ActivateButton = new Button();
             this.ActivationMessageRichTextBox = new RichTextBox();
+            this.CopyButton = new Button();
             this.SuspendLayout();
             // 
             // TitleLabel
@@ -156,11 +200,25 @@
             this.ActivationMessageRichTextBox.Size = new Size(291, 185);
             this.ActivationMessageRichTextBox.TabIndex = 3;
             this.ActivationMessageRichTextBox.Text = "";
+            this.ActivationMessageRichTextBox.TextChanged += new EventHandler(this.ActivationMessageRichTextBox_TextChanged);
+            // 
+            // CopyButton
+            // 
+            this.CopyButton.Enabled = false;
+            this.CopyButton.Font = new Font("Tahoma", 8.25F);
+            this.CopyButton.Location = new Point(11, 90);
+            this.CopyButton.Name = "CopyButton";
+            this.CopyButton.Size = new Size(129, 23);
+            this.CopyButton.TabIndex = 4;
+            this.CopyButton.Text = "Copy Messages";
+            this.CopyButton.UseVisualStyleBackColor = true;
+            this.CopyButton.Click += new EventHandler(this.CopyButton_Click);
             // 
             // ActivatenowPage
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.CopyButton);
             this.Controls.Add(this.ActivationMessageRichTextBox);
             this.Controls.Add(this.ActivateButton);
             this.Controls.Add(this.DescriptionLabel);
